When a room is set to carry on automatically, it takes whichever free production contract turns up first, even if a far better paid one is waiting. Automatic rooms should take the best paid free contract, so that players don't lose income by using automation.

Automatic walks the objects tagged Produktionsauftrag and stops at the first one whose roomID is -1. The pay never enters into it, so the choice depends only on the order in which FindGameObjectsWithTag returns the objects. A player choosing by hand would look at the money, and the production screen already has a sort case based on gehalt, so the automatic choice falls behind what a person would do.

I want the loop to look at every free contract and remember the one with the highest gehalt, then do the assignment once after the loop. Sorting the array would also work, but only one contract is needed, so a single pass is enough. Pay per point, using auftragspunkteMax, would be another fair measure, but plain gehalt is easier for a player to predict and matches a value the screen already sorts by. I leave wochen out of the choice: a well paid contract with a tight deadline can still be picked, just as it can be today, and weighing that risk would need the room's working speed.

Suppose the search returns free contracts paying 20000, 90000 and 60000 in that order. The present loop assigns the 20000 one and breaks; the new one assigns 90000. If the 90000 contract already has a roomID other than -1, it is skipped and 60000 wins. With two contracts at 60000, the strict comparison keeps the one found first, so ties still follow search order. A single free contract is taken whatever it pays, including 0, because the first candidate is accepted without comparison.

With no free contract, the method must return before touching the room, which leaves its fields as they are, as happens now. The summary comment promises the first contract in search order, so it has to change as well. A test should pin down the highest pay winning regardless of order, assigned contracts being ignored, the tie, and the case with nothing free, and check that only the chosen contract gets roomID and automatic set.

@@ -140,9 +140,9 @@
     }
 
     /// <summary>
-    /// Takes the first unassigned contract in scene-search order, not the list's ranking, assigns
-    /// it to this room with automatic set so the chain continues, and stops. Does nothing if the
-    /// room or its roomScript is missing, or if no contract is free.
+    /// Takes the unassigned contract with the highest gehalt, on equal pay the first in scene-search
+    /// order, and assigns it to this room with automatic set so the chain continues. Does nothing if
+    /// the room or its roomScript is missing, or if no contract is free.
     /// </summary>
     public void Automatic()
     {
@@ -158,19 +158,22 @@
 
         GameObject[] paufträge = null;
         paufträge = GameObject.FindGameObjectsWithTag("Produktionsauftrag");
+        produktionsAuftragScript bester = null;
         foreach (GameObject r in paufträge)
         {
             produktionsAuftragScript pAScript = (produktionsAuftragScript)r.GetComponent(typeof(produktionsAuftragScript));
-            if (pAScript.roomID == -1)
-            {
-                pAScript.roomID = roomID;
-                pAScript.automatic = true;
-                rScript.produktionsauftragID = pAScript.ID;
-                rScript.produktionsauftrag = null;
-                rScript.paS_ = null;
-                break;
-            }
-        }
+            if (pAScript.roomID == -1 && (!bester || pAScript.gehalt > bester.gehalt))
+                bester = pAScript;
+        }
+
+        if (!bester)
+            return;
+
+        bester.roomID = roomID;
+        bester.automatic = true;
+        rScript.produktionsauftragID = bester.ID;
+        rScript.produktionsauftrag = null;
+        rScript.paS_ = null;
     }
 
     public bool IsRoomRemoved()
